When BagOfLeaves bursts onto a narrow strip of free cells, it sometimes lays fewer treasures than the strip has room for. Four free cells in a row can end up with one treasure in the middle and a useless cell at each end. Such strips should always get every treasure that fits, up to the usual four, while placement on open ground stays random.

The search for treasure spots copies the free cells into a pool and makes up to 50 tries. Each try draws any cell from the pool with RandomItem, then looks for the first shuffled direction with a free neighbour, and the two cells leave the pool. The draw pays no attention to how boxed in a cell is. That is the cause: a pair taken from the middle of a strip can cut off the cells on either side, and no later try can bring those cells back together. The loop never revisits a pair, so further tries don't help.

Take free cells (0,0), (1,0), (2,0) and (3,0) with nothing else free. Today, if the draw gives (1,0) and the shuffle reaches the right-hand direction before the left-hand one, the pair is (1,0) and (2,0). What remains is (0,0) and (3,0), which are not adjacent, so the other 49 tries find nothing and the burst has one pair. By symmetry the same happens from (2,0), which makes it a one in four chance. With the new choice the free-neighbour counts are 1, 2, 2 and 1, so the start is (0,0) or (3,0). Its only partner is the cell beside it, the other two cells stay adjacent, and the second round takes them: two pairs every time.

The rule I want is that a cell down to its last free neighbour goes first. Pairing it never costs anything, because its partner can serve only one pair anyway. Raising the 50 would not help, since the cells are already stranded. Always starting from the lowest neighbour count would cover more shapes, but it would pull treasures towards the rim of every burst, even a roomy one. So when no cell has exactly one free neighbour, the start is still drawn at random from all cells that have any. That leaves a small gap: two square blocks touching at a single edge can still lose a pair if the link between them is taken first. I accept that in exchange for the random look.

Cells with no free neighbour are never offered as a start, so every round yields a pair and the try counter has no purpose left. The loop ends at four pairs or when no start cell exists, which also covers an empty pool and a single cell. The comment above the loop describes wasted tries and has to change with it.

A test should burst a bag over exactly four free cells in a row, repeat it enough times to cover the random draws, and expect two treasures each time. A lone pair among isolated cells should give one. Existing tests play waves with this bag and read its Level, which this search does not touch. Any check that relies on a fixed random sequence probably needs a look, because the number and range of draws change.

@@ -251,13 +251,17 @@
 
             var freeCellsCopy = new List<RectPoint>(freeCells);
             var dirs = new List<RectPoint>(RectPoint.MainDirections);
-            // Tries to find up to four pairs of orthogonally adjacent free cells in at most 50
-            // tries. Each try takes a random cell and the first shuffled direction whose neighbour
-            // is still free, then both cells leave the pool. A cell with no free neighbour uses up
-            // a try without giving a pair.
-            for (var iTries = 0; treasures.Count < 4 && iTries < 50 && freeCellsCopy.Count >= 2; iTries++)
-            {
-                var p1 = freeCellsCopy.RandomItem();
+            // Finds up to four pairs of orthogonally adjacent free cells. Each round takes a random
+            // start cell and the first shuffled direction whose neighbour is still free, then both
+            // cells leave the pool. A start cell always has a free neighbour, so the search stops
+            // short of four only when no two adjacent free cells are left.
+            while (treasures.Count < 4)
+            {
+                var startCells = GetTreasureStartCells(freeCellsCopy);
+                if (startCells.Count == 0)
+                    break;
+
+                var p1 = startCells.RandomItem();
 
                 dirs.Shuffle();
                 foreach (var dir in dirs)
@@ -328,6 +332,23 @@
                 Array.IndexOf(TreasureCellIntMechanic.TreasureDirections, treasure[1]) % 4;
         }
 
+        /// <summary>
+        /// Returns the cells the next treasure may start from. Cells with exactly one free
+        /// neighbour come first, because they are stranded once that neighbour is taken. Without
+        /// such cells, every cell that has a free neighbour is returned.
+        /// </summary>
+        private static List<RectPoint> GetTreasureStartCells(List<RectPoint> cells)
+        {
+            var byFreeNeighbours = cells.ToLookup(
+                point => RectPoint.MainDirections.Count(dir => cells.Contains(point + dir)));
+
+            var lastChanceCells = byFreeNeighbours[1].ToList();
+            if (lastChanceCells.Count > 0)
+                return lastChanceCells;
+
+            return byFreeNeighbours.Where(group => group.Key > 1).SelectMany(group => group).ToList();
+        }
+
         public void UpdateTarget()
         {
             M3EditorUtils.UpdateTarget(PuzzleTargetType.Treasures);
